The formation tutorial leads the player through its buttons in a fixed order, but it accepts any of those buttons at any time. Pressing a later or earlier one moves the tutorial on although the highlighted button was never pressed, and pressing quick battle early marks the whole tutorial as finished. Only the button the tutorial is currently pointing at should count and reach the game. Any other press, including one made while a message is showing, should be swallowed and change nothing. A late equip success from the server must not move a different step on either.

The tutorial is a strict sequence, and the state that says where the player stands is _tutorSubStep. The press handler never looks at it. It compares the group name and the component name with a fixed set of buttons, and for a match it calls nextTutorSubStep or, for btnQuickBattle, finishedTutorMode. So it knows which buttons belong to the tutorial, but not which one is due now.

That matters because returning false also lets the press through to the normal handler. A press on the wrong button therefore does two things at once: the game probably changes screen according to that button, and the tutorial counts a step as done that the player has not done. From then on the finger and the actual screen can disagree, and nothing in the handler brings them back together.

Take sub-step 1, where btnBuZheng in the menu is due. If the player presses btnMain, which sits in the same group, the present code matches "menu" and "btnMain", calls nextTutorSubStep and returns false. The tutorial goes on to sub-step 2 and waits for btnHeadIcon2, although the formation screen has probably never been opened. With the step taken into account, the same press finds that sub-step 1 wants btnBuZheng, falls to the end and returns true, and _tutorSubStep stays at 1.

The quick battle button is the worst case. Pressed at sub-step 1, it makes the present code call finishedTutorMode with GUI_BU_ZHENG and true, so the whole tutorial is recorded as finished after one stray press. Under the new condition that call happens only when _tutorSubStep is 10. An early press on btnQuickBattle is consumed and finishes nothing.

The cure is to ask one question before anything else: is this the button the current step points at? I put that into isExpectedPress, which maps a sub-step to one group and component pair. Sub-step 1 wants btnBuZheng, 2 wants btnHeadIcon2, 3 wants btnChangeChar, 8 wants btnMain and 10 wants btnQuickBattle. Any number without an entry gets false, which is the right answer for the message steps, since they have no button to press.

The other obvious way is to keep the nested group comparisons and add a step check to each branch. That works, but it spreads the order of the tutorial over six branches whose bodies are mostly the same two statements. With the mapping in one place, what remains in onButtonPressed is only what truly differs: finishing on quick battle, waiting for the server on an online equip, and plain advancing for everything else.

I also consider comparing the component reference with the looked-up fields instead of comparing names. The present code identifies buttons by _groupName and _name, and I have no proof that the instance handed to the press handler is always the one that init stored, least of all for a scroll list. Names are what works today, so I keep them.

The equip step needs care because it covers two numbers. The drawing code treats 5 and 6 as one step: it scrolls the list at 5 and then moves to 6. A press that arrives while the number is still 5 must count as much as one at 6, or a quick player loses a legitimate press. I give that pair a small helper, isEquipStep, and use it in the drawing condition, the press handler and the result callback, so that the three cannot drift apart.

Online and offline equip presses keep their present treatment once the step is right. Offline, the press advances and passes through. Online, the first press sets _waitServerResult and passes through without advancing, and a second press before the answer finds the flag set and ends at the final return true. What changes is that an equip press outside sub-steps 5 and 6 no longer sets the flag at all, so it can no longer leave the handler waiting on behalf of a step that has not come yet.

The result callback has the same blind spot as the press handler. charEquipItemResult advances on any success, whatever the step. equipCharResult clears the same flag, so a second equip press could get through before the first answer, and two successes would then advance twice and skip the message after the equip step. I therefore make the advance depend on isEquipStep as well. The flag is still cleared on every result, so a failed equip can be tried again just as it can now.

The price of a strict gate is that a wrong entry in the mapping leaves the player stuck, because the highlighted button would then be consumed. The present code is forgiving there, since it accepts everything on its list. The sub-step numbers in isExpectedPress have to agree with the branches in onDummyDrawComponent, so I note that dependency at both ends. I keep plain numbers because the drawing code already compares _tutorSubStep with literals, and renaming every step would be a wider cleanup than this problem needs.

One thing I deliberately leave alone is which list entry the equip press belongs to. The drawing code places the finger on one particular character, while the press handler accepts btnEquip regardless of listItemIndex. How the second item in a row reports its presses depends on the list's own handler, which would have to be checked first, and a wrong guess there would block the tutorial. The gate is about the order of steps, and it holds without that.

For the rest of the program nothing changes in shape. GUITutorStateHandler attaches this class as a component, and the overridden methods keep their signatures and the meaning of their return values. The visible difference is that the listed buttons are now swallowed when they are out of turn, where they used to reach the normal handler. The class comment and the comment before the final return both describe the old rule, so they have to be reworded.

A test should walk the expected buttons in order and check that each returns false and advances once, with quick battle at 10 finishing with true. It should then press every listed button at each step where it is not due, message steps 0, 4, 7 and 9 included, and check that the answer is true, that _tutorSubStep is unchanged and that finishedTutorMode is not called. For the online path, it should check that an equip press at 5 and at 6 passes once, that a repeat before the answer is consumed, that a failure allows another press, and that a success arriving at 7 leaves the step at 7.

@@ -3,10 +3,10 @@
 /// then a blinking finger over one button at a time: btnBuZheng in the menu, a head icon,
 /// btnChangeChar, an equip button in cangKuScrollList, btnMain, then btnQuickBattle. init looks up
 /// the groups and components once. onDummyDrawComponent picks what to draw each frame from
-/// _tutorState and _tutorSubStep, and onButtonPressed advances _tutorSubStep when a listed button
-/// is pressed and lets that press through. In online mode the equip step advances only from
-/// charEquipItemResult, and _waitServerResult is shared between the press handler and the result
-/// callbacks.
+/// _tutorState and _tutorSubStep, and onButtonPressed lets a press through and advances
+/// _tutorSubStep only when the button is the one the current step points at; every other press is
+/// consumed. In online mode the equip step advances only from charEquipItemResult, and
+/// _waitServerResult is shared between the press handler and the result callbacks.
 /// </summary>
 public class GUITutorBuZhengStateHandler : GUITutorBaseHandler
 {
@@ -75,79 +75,77 @@
 	
 	/// <summary>
 	/// Returning true consumes the press for the tutorial; returning false lets the normal handler
-	/// process it.
+	/// process it. Only the button that the current step points the finger at is let through.
 	/// </summary>
 	public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
 		string groupName = componentGroup._groupName;
 		string compName = component._name;
 		
-		if (groupName == "buZhengHeadIcon")
+		if (isExpectedPress(groupName, compName))
 		{
-			if (compName == "btnHeadIcon2")
-			{
-				nextTutorSubStep();
-				return false;
-			}
-		}
-		else if (groupName == "buZhengRadB")
-		{
-			if (compName == "btnChangeChar")
-			{
-				nextTutorSubStep();
-				return false;
-			}
-		}
-		else if (groupName == "menu")
-		{
-			if (compName == "btnMain")
-			{
-				nextTutorSubStep();
-				return false;
-			}
-			else if (compName == "btnBuZheng")
-			{
-				nextTutorSubStep();
-				return false;
-			}
-		}
-		else if (groupName == "cangKuScrollList")
-		{
-			if (compName == "btnEquip")
-			{
-				// Offline the equip press advances the step here; online the press goes to the
-				// normal handler and the step advances on the server result.
-				if (!GameConfig.OnlineMode)
-				{
-					nextTutorSubStep();
-					return false;
-				}
-				else
-				{
-					// While a server result is pending, further presses are kept from the normal
-					// handler by the final return true.
-					if (!_waitServerResult)
-					{
-						_waitServerResult = true;
-						return false;
-					}
-				}
-			}
-		}
-		else if (groupName == "mainB")
-		{
-			if (compName == "btnQuickBattle")
+			if (_tutorSubStep == 10)
 			{
 				// Pressing quick battle ends this tutorial with true and still lets the press
 				// reach the normal handler.
 				GUITutorStateHandler.Instance.finishedTutorMode(GUITutorStateHandler.TutorFlag.GUI_BU_ZHENG, true);
 				return false;
 			}
+			else if (isEquipStep() && GameConfig.OnlineMode)
+			{
+				// Online the equip press goes to the normal handler and the step advances on the
+				// server result. While that result is pending, further presses are kept from the
+				// normal handler by the final return true.
+				if (!_waitServerResult)
+				{
+					_waitServerResult = true;
+					return false;
+				}
+			}
+			else
+			{
+				nextTutorSubStep();
+				return false;
+			}
 		}
 		
-		// Presses on any other group, or on an unlisted component of a listed group, are consumed
-		// here, so only the listed buttons reach the normal handler.
+		// Every other press is consumed here, also one on a tutorial button whose step has not
+		// come yet or is already over, so the sequence cannot be left or skipped.
 		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether the button is the one the current step points the finger at. The step numbers
+	/// are those of the branches in onDummyDrawComponent. Message steps expect no button.
+	/// </summary>
+	private bool isExpectedPress(string groupName, string compName)
+	{
+		if (isEquipStep())
+			return groupName == "cangKuScrollList" && compName == "btnEquip";
+		
+		switch (_tutorSubStep)
+		{
+			case 1:
+				return groupName == "menu" && compName == "btnBuZheng";
+			case 2:
+				return groupName == "buZhengHeadIcon" && compName == "btnHeadIcon2";
+			case 3:
+				return groupName == "buZhengRadB" && compName == "btnChangeChar";
+			case 8:
+				return groupName == "menu" && compName == "btnMain";
+			case 10:
+				return groupName == "mainB" && compName == "btnQuickBattle";
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The equip step has two numbers: 5 until the list has been scrolled, 6 afterwards.
+	/// </summary>
+	private bool isEquipStep()
+	{
+		return _tutorSubStep == 5 || _tutorSubStep == 6;
 	}
 	
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -157,6 +155,8 @@
 		UnityEngine.Texture2D fingerTexture = component._texture2DList[9];
 		UnityEngine.Texture2D msgTexture = component._texture2DList[10];
 		
+		// A step that points the finger at a button needs the same button in isExpectedPress;
+		// otherwise the press on it is consumed and the tutorial cannot go on.
 		if (_tutorState == (int)TutorState.EQUIP)
 		{
 			if (_tutorSubStep == 0)
@@ -198,8 +198,7 @@
 				drawMsgBox(component, msgTexture, 10);
 				waitTimeNextSubStep();
 			}
-			else if (_tutorSubStep == 5
-				|| _tutorSubStep == 6)
+			else if (isEquipStep())
 			{
 				// Steps 5 and 6 share this code. Step 5 scrolls the list once and then switches to
 				// 6, so later frames redraw without scrolling again.
@@ -295,9 +294,10 @@
 	private void charEquipItemResult(bool result)
 	{
 		// The flag is cleared on any result, so a failed equip lets the next press through again.
-		// Only a successful result advances the step.
+		// Only a successful result advances the step, and only while the equip step is still the
+		// current one, so a late second success cannot skip the step after it.
 		_waitServerResult = false;
-		if (result)
+		if (result && isEquipStep())
 			nextTutorSubStep();
 	}
 
